Disposal of the module engine is more complicated than its behaviour requires: a private overload takes a flag that is always true, and a separate field records what the cleared thread reference already shows. Simplify it so the shutdown logic reads plainly, with behaviour unchanged for callers.

The public Dispose() calls a private Dispose(bool) with true and then suppresses finalization. Because the overload is private, no derived or outside class can call it with false, so the disposing check distinguishes nothing. That shape serves a class with a finalizer or an overridable hook, and this overload offers neither; I should still confirm that nothing else in the class calls it.

The second redundancy is _disposed. Under the lock, the method sets _isDisposing, aborts the thread, sets _runningThread to null and only then sets _disposed to true. Both fields therefore change together at the end of a successful disposal, and a null _runningThread already says that the work is done. This relies on the constructor having assigned the thread before anyone can call Dispose, which is probably so but needs checking. I prefer dropping _disposed to dropping _isDisposing: the latter is set before the abort, probably so that the running loop can see it, and it means "started" rather than "finished".

On a first call today, _disposed is false and disposing is true, so the thread is aborted and the reference cleared. With the simpler form, _runningThread is non-null and the same three statements run in the same order. On a second call today, _disposed is true and the overload returns early, after which SuppressFinalize still runs. With the simpler form, _runningThread is null, the block is skipped and SuppressFinalize runs as well. That is why I wrap the work in a condition instead of returning early, which would skip that last call.

The delicate case is Abort throwing. Today _disposed stays false and _runningThread stays set, so another Dispose call tries the abort again; testing the thread reference keeps exactly that, whereas testing _isDisposing would silently turn the retry into a no-op. The lock stays, so concurrent callers are still serialized, and SuppressFinalize stays outside it. A test should pin down that two consecutive Dispose calls attempt the abort only once when the first succeeds. The comment about the flag has to describe the thread reference instead.

@@ -17,7 +17,6 @@
         private readonly SerialMessageTransmitterQueue _serialMessageTransmitterQueue;
         private Thread _runningThread;
         private bool _isDisposing;
-        private bool _disposed;
 
         public SerialCommandCenterModuleEngine(
             SerialCommandCenterModule serialCommandCenterModule,
@@ -63,27 +62,20 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
             lock (this)
             {
-                // Once this flag is set, further Dispose calls do nothing.
-                if (_disposed) return;
-
-                if (disposing)
+                // The thread reference is cleared once the thread has been aborted, so further
+                // Dispose calls do not abort it again.
+                if (_runningThread != null)
                 {
                     _isDisposing = true;
                     _runningThread.Abort();
 
                     _runningThread = null;
                 }
+            }
 
-                _disposed = true;
-            }
+            GC.SuppressFinalize(this);
         }
     }
 }
